Package requests and their approvals are sometimes entered after the fact, for instance when a paper slip is keyed in the next morning. Today insertEntity and AuditingData always record the moment of entry, so a late record shows the wrong request or approval time, and the caller has no way to correct it. Let callers of both operations optionally supply the time to record. A supplied time later than the current time must be refused with a LogonException, with nothing saved and the caller's data untouched. Calls that supply no time must keep recording the current time.

Both operations decide the recorded time for themselves. In insertEntity the variable requisitionDate is filled from DateTime.Now just inside the try block, and its comment says that every row in the insert gets an identical REQUISITIONDATE from it. AuditingData does the same with auditingTime for AUDITINGTIME. Neither signature takes anything but the DataSet, so the time of entry and the time of the event are treated as the same thing.

That holds while the system is used live, but not for late entry. Suppose a slip is written on 2024-03-01 at 08:30 and keyed in on 2024-03-02 at 14:05. Under the present lines the request is stamped 2024-03-02 14:05, whatever the slip says. A caller that fills in REQUISITIONDATE beforehand gains nothing, because the comment there makes plain that every row receives the shared value taken from the clock. The same goes for an approval signed on paper and entered later.

I want an extra DateTime argument on each of the two operations, offered as a second signature under the same name. With it, the slip above is stored as 2024-03-01 08:30, while the one-argument call at that moment still gives 2024-03-02 14:05. The facade calls rules.insertEntity(entityData) and rules.AuditingData(entityData), and both forms keep compiling and keep recording the current time.

An alternative is to respect a date already present in the rows and fall back to the clock only when the column is empty. I reject that because it silently changes what existing calls do. A form that sends a pre-filled or stale date is harmless today, since the value is overwritten; it would suddenly start to count. It would also allow different times within one DataSet, against the single shared time that both comments promise. An explicit argument makes the intent visible and keeps one time per call.

A freely chosen time needs one limit. A request or an approval cannot have happened later than now, so a value beyond the clock is almost certainly a typing mistake. With the clock at 2024-03-02 14:05, a supplied 2024-03-03 09:00 is refused. The comparison is a strict greater-than, so a time equal to the current one passes, as does anything earlier. I set no lower limit, because how far back an entry may reach is a matter of local policy and nothing in these lines suggests a number.

The refusal should come before any work begins. Each dated signature therefore checks its argument first and only then goes on to open the connection, start the transaction and stamp the rows. A bad time costs no connection and leaves nothing to roll back. It also leaves the caller's DataSet as it was, which matters because the stamping writes into the caller's own rows. After a refusal the user can correct the date and submit the same data again.

The class header says that all exceptions reach the caller as LogonException with the original inside, so the refusal has to fit that contract. I throw a LogonException carrying the message and an ArgumentOutOfRangeException as its inner exception, using the two-argument constructor already in use here. One small static helper does this for both operations, and each caller passes its own text, so the message tells the user whether the request time or the approval time is at fault.

The transactional body should not exist twice. I move each one under a private method that takes the time as a parameter: insertRequest for the insert and auditRequest for the approval. Both public signatures lead there. The variable names requisitionDate and auditingTime stay as parameter names, so the code that uses them needs no change, and the local declarations with their comments simply go away.

I could have let the one-argument method call the dated one with DateTime.Now, but then an ordinary insert would pass through the future check as well. The check reads the clock again, and if the system clock is set back between the two readings, a perfectly normal request would be refused. That is very unlikely, yet it would be a new failure for callers who asked for nothing new. Going straight to the private method avoids it, and only supplied times are ever checked.

One small shift remains. The current time is now read before the connection is opened, where today it is read after the transaction has begun. The recorded moment is therefore earlier by however long opening takes. I consider that acceptable, and arguably closer to when the user pressed the button. It is still read once per call, so all rows still share it.

Some things I leave alone. An approval time earlier than the request time makes little sense, but nothing in the approval lines shows that the rows passed in carry REQUISITIONDATE, so I do not build a rule on it; that has to be checked before anyone adds one. The comparison also ignores the Kind of the DateTime, so a supplied value is expected to be local time, like DateTime.Now. The facade probably needs matching signatures before screens can use the new argument, and that is separate work. The header comment does need to change, since it should say where the two times come from.

A test should pin down four things for each operation. A supplied past time ends up on every row, in the DataSet and in storage. The one-argument call stamps a value between clock readings taken just before and just after it. A time one day ahead raises LogonException with an ArgumentOutOfRangeException inside, saves nothing, and leaves REQUISITIONDATE or AUDITINGTIME in the DataSet as it was. Finally, a failure in the database after a valid supplied time still rolls back and surfaces as LogonException, since that path is shared with the ordinary call.

@@ -3,7 +3,9 @@
  * the start and closed in finally. Insert, update, delete and auditing run inside a
  * SingleTransaction that commits on success and rolls back on any exception. Insert first stamps
  * every row with one shared request time and one serial REQUESTID. Auditing stamps one shared
- * AUDITINGTIME. The lookups and DeleteByPrimaryKey call the DAO without a transaction. All
+ * AUDITINGTIME. Both times are the current time unless the caller supplies one; a supplied time
+ * later than the current time is refused before the connection is opened. The lookups and
+ * DeleteByPrimaryKey call the DAO without a transaction. All
  * exceptions reach the caller as LogonException with the original as inner exception.
  */
 using System;
@@ -26,6 +28,22 @@
 		public PackageRequestRules()
 		{}
 		#endregion
+
+		#region 检查指定的时间
+		/// <summary>
+		/// 指定的时间晚于当前时间时抛出LogonException
+		/// </summary>
+		/// <param name="suppliedTime">调用者指定的时间（本地时间）</param>
+		/// <param name="message">异常信息</param>
+		private static void checkNotInFuture(DateTime suppliedTime, string message)
+		{
+			// Strictly later only: a time equal to the current time is accepted.
+			if (suppliedTime > DateTime.Now)
+			{
+				throw new LogonException(message, new ArgumentOutOfRangeException("suppliedTime", message));
+			}
+		}
+		#endregion
 		
 		#region 插入一条药品请领记录
 		/// <summary>
@@ -33,6 +51,30 @@
 		/// </summary>
 		/// <param name="entityData">DataSet类型药品请领数据</param>
 		public void insertEntity(DataSet entityData)
+		{
+			// Goes straight to insertRequest: the current time needs no future check.
+			insertRequest(entityData, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 在事务中插入一条药品请领记录，使用指定的请领时间（用于补录）
+		/// </summary>
+		/// <param name="entityData">DataSet类型药品请领数据</param>
+		/// <param name="requisitionDate">请领时间，不能晚于当前时间</param>
+		public void insertEntity(DataSet entityData, DateTime requisitionDate)
+		{
+			// Checked first, so a refused time leaves the caller's rows unstamped.
+			checkNotInFuture(requisitionDate, "请领时间不能晚于当前时间");
+
+			insertRequest(entityData, requisitionDate);
+		}
+
+		/// <summary>
+		/// 在事务中插入药品请领记录，所有行使用同一请领时间
+		/// </summary>
+		/// <param name="entityData">DataSet类型药品请领数据</param>
+		/// <param name="requisitionDate">请领时间</param>
+		private void insertRequest(DataSet entityData, DateTime requisitionDate)
 		{
 			// The connection is opened before SingleTransaction wraps it, so the serial number
 			// lookup below runs inside the open transaction.
@@ -44,9 +86,6 @@
 			tranDB.Begin();
 			try
 			{
-                // Taken once, before the loop, so every row in this insert gets an identical
-                // REQUISITIONDATE.
-                DateTime requisitionDate = DateTime.Now;
 				PackageRequestDAO	packageRequestDAO = new PackageRequestDAO(m_DataAccess);
 
                 // PadLeft(10,'0') turns a serial such as "57" into "0000000057". A value of ten or
@@ -395,6 +434,30 @@
         /// <param name="entityData"></param>
         public void AuditingData(DataSet entityData)
         {
+            // Goes straight to auditRequest: the current time needs no future check.
+            auditRequest(entityData, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 在事务中更新数据和执行存储过程，使用指定的批准时间（用于补录）。
+        /// </summary>
+        /// <param name="entityData">DataSet类型药品请领数据</param>
+        /// <param name="auditingTime">批准时间，不能晚于当前时间</param>
+        public void AuditingData(DataSet entityData, DateTime auditingTime)
+        {
+            // Checked first, so a refused time leaves the caller's rows unstamped.
+            checkNotInFuture(auditingTime, "批准时间不能晚于当前时间");
+
+            auditRequest(entityData, auditingTime);
+        }
+
+        /// <summary>
+        /// 在事务中批准药品请领，所有行使用同一批准时间。
+        /// </summary>
+        /// <param name="entityData">DataSet类型药品请领数据</param>
+        /// <param name="auditingTime">批准时间</param>
+        private void auditRequest(DataSet entityData, DateTime auditingTime)
+        {
             IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
             // The connection is opened before the transaction begins, so the row stamping and the
@@ -403,8 +466,6 @@
             tranDB.Begin();
             try
             {
-                // Taken once, so every audited row receives the same AUDITINGTIME.
-                DateTime auditingTime = DateTime.Now;
                 PackageRequestDAO requestDAO = new PackageRequestDAO(m_DataAccess);
 
                 foreach (DataRow dr in entityData.Tables[0].Rows)
